The full event layout always passes on every telegram extension except the short description. An action cannot keep any other extension, such as a description meant only for internal use, from a receiver. Let each event optionally name further extensions to leave out, with today's output as the default.

GetData builds the additional info from one fixed rule: all telegram extensions minus the one at TelegramShortDescriptionIndex. The item has properties for Format, Url and Users, but none that influences this list. Whoever fills the item therefore has no say in which extensions the telegram's own serialization receives, although the list itself is the natural place to decide it.

I want an optional int array on the item, applied right after the existing list is computed. Passing several indexes into GetExtensionIdxsWithout is the other obvious route, but that helper takes a single index and its result is the baseline I want to keep exactly as it is. Filtering its result leaves the default path alone and needs only Array.FindAll and Array.IndexOf from the System namespace. A yes/no switch for descriptions alone would be narrower and would need a new property for each further extension.

Take four extensions with the short description at index 1. At present the additional info always receives [0, 2, 3]. With the new property left null it still receives [0, 2, 3]; with the property set to { 2 } it receives [0, 3]. Naming index 1 again, repeating an index or giving one that does not exist has no further effect, because the filter only drops entries that are already in the list. An empty array behaves like null.

The simple layout does not hand the additional info to the telegram, so the option has no effect there, and the property's comment has to say so. NetworkActionProvider creates the items and keeps working without setting anything; offering the choice in its settings is a separate step. Tests should pin down the null case, one excluded index and an unknown index. Excluding everything yields an empty list, and it still has to be checked that TelegramSerializationAdditionalInfo reads that as no extensions and not as all of them.

@@ -36,6 +36,12 @@
         /// <summary>URL used only if event is JSON (full) type.</summary>
         public string Url { get; set; }
         public NETWORK_EVENT_FORMAT Format { get; set; }
+        /// <summary>
+        /// Indexes of further telegram extensions to leave out of the full layout, in addition to
+        /// the short description. Null or empty leaves out nothing more; unknown indexes are
+        /// ignored. The simple layout does not use it.
+        /// </summary>
+        public int[] ExcludedExtensions { get; set; }
 
         private IBosMonSerializationWriterFactory m_serializationFactory;
 
@@ -71,9 +77,14 @@
             StringBuilder sb = new StringBuilder();
 
             IBosMonSerializationWriter writer = m_serializationFactory.CreateInstance();
-            // The additional info lists all telegram extensions except the short-description one.
-            // Only the full layout passes it on to the telegram's own serialization.
-            TelegramSerializationAdditionalInfo additionalInfo = new TelegramSerializationAdditionalInfo(GetExtensionIdxsWithout(AddTelegramDescriptionsPlugin.TelegramShortDescriptionIndex));
+            // The additional info lists all telegram extensions except the short-description one
+            // and those named in ExcludedExtensions. Only the full layout passes it on to the
+            // telegram's own serialization.
+            int[] extensionIdxs = GetExtensionIdxsWithout(AddTelegramDescriptionsPlugin.TelegramShortDescriptionIndex);
+            if (ExcludedExtensions != null)
+                extensionIdxs = Array.FindAll(extensionIdxs, idx => Array.IndexOf(ExcludedExtensions, idx) < 0);
+
+            TelegramSerializationAdditionalInfo additionalInfo = new TelegramSerializationAdditionalInfo(extensionIdxs);
 
             // The declaration is written as its own line before the serializer output; JSON output
             // gets no prefix.
